Several tests of the computing nodes try a single example, and a wrong node would meet it too. The logical AND sees only true with true, greater-or-equal sees only two equal numbers, the maximum is always the second input, and trimming never meets the trimmed character inside the text. The list item is never asked for its first index or for the one just past the end, and no test shows that a division recovers after a zero divisor. We want cases that tell each node from its near misses, with every present check kept.

The mathematics test builds one chain and reads it at three points. The comparison gets the sum, which is 2, against 2.0 in the mode GreaterEqual; its result goes into the AND together with true; the AND feeds the NOT. The expected values are right, but each node in the second half of that chain meets exactly one combination of inputs.

That one combination is a weak one. For the pair 2 and 2, greater-or-equal, less-or-equal and plain equality all give true, so a mode mapped to the wrong operator passes. For true and true, an OR gives true just as an AND does. The NOT is only asked about true, so a node that always answers false passes as well.

The maximum has the same flaw. With a set to 3 and b set to 7 the test expects 7, and a node that simply returns b satisfies it. With 7 and 3 the expected value is still 7, while such a node gives 3. So the reversed pair is the case that carries information, and today it is missing.

The binary AND is in better shape, since 12 and 10 give 8 where OR gives 14 and XOR gives 6. It is still a single pair of small numbers. The test passes long values and expects a long back, so I also want a pair above 32 bits: 0x500000000 and 0x400000001 share only bit 34, and the answer has to be 0x400000000. A node that narrows to int on the way gives 0 there.

For these four nodes a table of inputs is the natural shape. I use the theories of the test library the file already runs on, with typed parameters, so each row sets plain double, bool, long or int values just as the present calls do. Each row also starts from a fresh graph, so no result can be left over from the row before. The alternative is to keep setting new values on nodes in the big chain, but the comparison's input a is connected there, and a failure would not say which pair caused it.

The present checks for 12 with 10 and for 3 with 7 become rows of those tables, so nothing is given up. The chain itself stays, because it shows something the tables cannot: values travelling through connected nodes. I extend it by setting the free input of the AND to false afterwards. The AND must then give false and the NOT true, which covers the other half of the NOT and shows that a late change reaches the end.

The comparison rows are 3 with 2, 2 with 3, 2 with 2, and -3 with 2. The first two catch swapped operands, the third separates greater-or-equal from strictly greater, and the last catches a comparison by magnitude. I stay with GreaterEqual, since it is the only mode name these tests use; the other members of that enum would have to be looked up before tests could rest on them.

Choosing the mode means parsing the name against the first supported type of the port. The chain does it, the encoding setup of the text test does it, and the comparison table would be a third copy. A small helper that takes the node, the port and the member name keeps that knowledge in one place. It passes the same parsed value to Set as before, so the chain and the text test behave as they do now.

The list item test asks for index 5 in a list of two. A range check written as greater-than instead of greater-or-equal against the count still catches 5, yet lets 2 through. So I ask for index 2 before 5 and expect the same trigger. Index 0 is missing as well: index 1 gives "y" today, and 0 has to give "x".

The order matters there, because the out-port keeps its last token. If the trigger had fired too early, a later check for it would pass without meaning anything. I therefore assert that the outOfRange port is still NotSet after index 0, and only then move to 2. This rests on the node not sending anything on that port while the index is in range or still missing, which is probably so but has to be confirmed when the tests run. I leave negative indices alone, because nothing in these lines says what they should give.

The domain test shows that 7 divided by 0 is Invalid, and then leaves the division there. A node that stays stuck in the invalid state passes. Setting b to 2.0 afterwards must give a Valid 3.5. Then a dividend of 0.0 must give a Valid 0.0, since a guard that looks at the wrong operand would reject exactly that. The square root gets its boundary too: -1 is Invalid today and 9 gives 3, but a guard that also refuses 0 goes unnoticed, so 0.0 has to give a Valid 0.0.

Trimming is the last weak spot. With "*" as chars, the source "**ab*" gives "ab", and so does a node that deletes every asterisk. For the source "*a*b *" a proper trim gives "a*b " while a deleting node gives "ab ". The same input also backs the present comment that only asterisks are trimmed, because the space at the end has to survive. Before chars is set, a tab and a space around "a b" must go while the space in the middle stays.

I considered widening the other text steps in the same way, such as the regular expression match or the substring at its limits. Their behaviour at the edges is a matter of choice by the nodes, and I would be guessing at expectations. The cases I pick all follow from the ordinary meaning of the operation, so a failure would most likely point at a real defect in a node rather than at the test.

The opening comment of the file describes how the tests work, so it gains a sentence about the tables and why their rows are picked as they are. Someone who later adds an operator then knows what a good row looks like: one where a related operator answers differently. What the tests must pin down is precisely that, together with the first and last valid inputs and the return to a valid result; no library code needs to change for it.

@@ -4,7 +4,8 @@
  * out-ports at once with Out, which returns the token so its state can be checked as well as its
  * value. Record collects every value passing an out-port, for tests that need the sequence rather
  * than the last value. The network and note tests also wait on a socket or render the editor into
- * a bitmap.
+ * a bitmap. The comparison, AND, binary AND and maximum nodes each run over a table of inputs,
+ * picked so that a related operator would give another result for at least one row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		static Token Out(INode n, string outPort) {
 			// Returns the token whatever its state, so callers can assert NotSet or Invalid.
 			return ((Port)n[outPort]).ReadCopy;
+		}
+
+		void SetEnum(INode n, string inPort, string member) {
+			// The enum type is taken from the port, as its first supported type.
+			Set(n, inPort, Enum.Parse(((InPort)n[inPort]).SupportedTypes[0], member));
 		}
 
 		static List<object> Record(INode n, string outPort) {
@@ -128,7 +134,14 @@
 			Set(item, "indexIn", 1);
 			Assert.Equal("y", Out(item, "item").Value);
 			Assert.Equal(2, Out(item, "count").Value);
-			// An index out of range gives no item but the out-of-range trigger.
+			Set(item, "indexIn", 0);
+			Assert.Equal("x", Out(item, "item").Value);
+			// No index so far was out of range, so the trigger has not been given yet.
+			Assert.Equal(TokenState.NotSet, Out(item, "outOfRange").State);
+			// An index out of range gives no item but the out-of-range trigger. The count itself is
+			// the first such index.
+			Set(item, "indexIn", 2);
+			Assert.Same(ControlTrigger.Instance, Out(item, "outOfRange").Value);
 			Set(item, "indexIn", 5);
 			// 5 is beyond the two items.
 			Assert.Same(ControlTrigger.Instance, Out(item, "outOfRange").Value);
@@ -171,22 +184,70 @@
 
 			Connect(sum, "result", cmp, "a");
 			Set(cmp, "b", 2.0);
-			Set(cmp, "mode", Enum.Parse(((InPort)cmp["mode"]).SupportedTypes[0], "GreaterEqual"));
+			SetEnum(cmp, "mode", "GreaterEqual");
 			Connect(cmp, "result", and, "a");
 			Set(and, "b", true);
 			Connect(and, "result", not, "value");
 			// 2 >= 2 is true, and true AND true is true; the NOT node then gives false.
 			Assert.Equal(true, Out(and, "result").Value);
 			Assert.Equal(false, Out(not, "result").Value);
-
-			INode bits = Add("Mathematics.Binary.NBinaryAnd"), max = Add("Mathematics.Operators.NMaximum");
-			Set(bits, "a", 12L);
-			Set(bits, "b", 10L);
-			// 12 AND 10 is binary 1100 AND 1010 = 1000, which is 8.
-			Assert.Equal(8L, Out(bits, "result").Value);
-			Set(max, "a", 3);
-			Set(max, "b", 7);
-			Assert.Equal(7, Out(max, "result").Value);
+			// A later change of the free input reaches the end of the chain: true AND false is
+			// false, and the NOT node turns to true.
+			Set(and, "b", false);
+			Assert.Equal(false, Out(and, "result").Value);
+			Assert.Equal(true, Out(not, "result").Value);
+		}
+
+		[Theory]
+		[InlineData(3.0, 2.0, true)]
+		[InlineData(2.0, 3.0, false)]
+		[InlineData(2.0, 2.0, true)]
+		[InlineData(-3.0, 2.0, false)]
+		public void ComparisonTellsGreaterEqualFromItsNeighbours(double a, double b, bool expected) {
+			INode cmp = Add("Mathematics.Operators.NComparison");
+			Set(cmp, "a", a);
+			Set(cmp, "b", b);
+			SetEnum(cmp, "mode", "GreaterEqual");
+			// The first two rows catch swapped operands, the equal pair tells >= from >.
+			Assert.Equal(expected, Out(cmp, "result").Value);
+		}
+
+		[Theory]
+		[InlineData(true, true, true)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, false)]
+		public void AndIsTrueOnlyWhenBothInputsAre(bool a, bool b, bool expected) {
+			INode and = Add("Mathematics.Logic.NAnd");
+			Set(and, "a", a);
+			Set(and, "b", b);
+			Assert.Equal(expected, Out(and, "result").Value);
+		}
+
+		[Theory]
+		// 12 AND 10 is binary 1100 AND 1010 = 1000, which is 8.
+		[InlineData(12L, 10L, 8L)]
+		[InlineData(5L, 2L, 0L)]
+		[InlineData(6L, 6L, 6L)]
+		// Only bit 34 is common, so a result cut to 32 bits would be 0.
+		[InlineData(0x500000000L, 0x400000001L, 0x400000000L)]
+		public void BinaryAndKeepsTheCommonBits(long a, long b, long expected) {
+			INode bits = Add("Mathematics.Binary.NBinaryAnd");
+			Set(bits, "a", a);
+			Set(bits, "b", b);
+			Assert.Equal(expected, Out(bits, "result").Value);
+		}
+
+		[Theory]
+		[InlineData(3, 7, 7)]
+		[InlineData(7, 3, 7)]
+		[InlineData(4, 4, 4)]
+		[InlineData(-5, -2, -2)]
+		public void MaximumIsFoundOnEitherInput(int a, int b, int expected) {
+			INode max = Add("Mathematics.Operators.NMaximum");
+			Set(max, "a", a);
+			Set(max, "b", b);
+			Assert.Equal(expected, Out(max, "result").Value);
 		}
 
 		[Fact]
@@ -195,8 +256,20 @@
 			Set(div, "a", 7.0);
 			Set(div, "b", 0.0);
 			Assert.Equal(TokenState.Invalid, Out(div, "result").State);
+			// A divisor other than 0 makes the result valid again.
+			Set(div, "b", 2.0);
+			Assert.Equal(TokenState.Valid, Out(div, "result").State);
+			Assert.Equal(3.5, Out(div, "result").Value);
+			// Only the divisor must not be 0; the dividend may.
+			Set(div, "a", 0.0);
+			Assert.Equal(TokenState.Valid, Out(div, "result").State);
+			Assert.Equal(0.0, Out(div, "result").Value);
 			Set(root, "value", -1.0);
 			Assert.Equal(TokenState.Invalid, Out(root, "result").State);
+			// 0 is the smallest value that has a root.
+			Set(root, "value", 0.0);
+			Assert.Equal(TokenState.Valid, Out(root, "result").State);
+			Assert.Equal(0.0, Out(root, "result").Value);
 			Set(root, "value", 9.0);
 			Assert.Equal(3.0, Out(root, "result").Value);
 		}
@@ -247,10 +320,16 @@
 			// Leading space and trailing tab are removed but the asterisks stay.
 			Assert.Equal("**ab*", Out(trim, "result").Value);
 			Assert.Equal(TokenState.Valid, Out(trim, "result").State);
+			// White space inside the text stays.
+			Set(trim, "source", "\ta b ");
+			Assert.Equal("a b", Out(trim, "result").Value);
 			Set(trim, "chars", "*");
 			Set(trim, "source", "**ab*");
 			// With "*" as chars only asterisks are trimmed.
 			Assert.Equal("ab", Out(trim, "result").Value);
+			// The asterisk inside the text stays, and so does the space before the last one.
+			Set(trim, "source", "*a*b *");
+			Assert.Equal("a*b ", Out(trim, "result").Value);
 			Set(match, "needle", "[0-9]+");
 			Set(match, "regex", true);
 			Set(match, "haystack", "abc123def");
@@ -259,7 +338,7 @@
 			INode enc = Add("Text.NStringEncode"), b64 = Add("Text.NEncodeToBase64"), unb64 = Add("Text.NDecodeFromBase64"), dec = Add("Text.NStringDecode");
 			// Both ends take their encoding enum from the port's first supported type, so encode
 			// and decode use the same one.
-			foreach (INode n in new[] { enc, dec }) Set(n, "encoding", Enum.Parse(((InPort)n["encoding"]).SupportedTypes[0], "UTF8"));
+			foreach (INode n in new[] { enc, dec }) SetEnum(n, "encoding", "UTF8");
 			Connect(up, "result", enc, "string");
 			Connect(enc, "bytes", b64, "data");
 			Connect(b64, "string", unb64, "string");
